The EnemyAI test only ever builds the enemy a few units in front of the player. It shows that the enemy chases what it sees and gives up once the player is far away. It never shows the other half: an EnemyAI that starts far off should leave a player it cannot yet see alone, and start the chase once the player comes close. The distance option of the body helper exists for this but is never used.

Wanted: an EnemyAI can be built at any distance in these tests, with a case that pins down this sight limit.

Right now the EnemyAI test builds everything inline. It makes a body named "EnemyAI" with the default distance of 6 and adds the component with its agent, player and player_eyes. It sets `range` to 10 and gives it a "Centre" object at the body's position. The test then checks that after two frames "catch you" is logged and the agent runs at 7. Next it moves the player to (-10, 1, -30) and expects the speed to fall back to 3.5 after one frame. Last, it touches the enemy and expects a reload.

That covers an enemy that starts with the player in view and loses it. It never covers the opposite start, where the enemy is placed beyond its sight and should stay calm. A regression that made EnemyAI chase from any distance would still pass today. That could come from a sight check that ignores distance, or a ray cast with no length limit. The first assertion would even look stronger for it. The body helper already takes a `distance` argument for exactly this kind of placement, but no test passes one.

The setup lines are tied to the one test, so a second case would have to copy five lines of wiring. I would rather move that wiring into one small helper that takes the player and a distance. It builds the body with `Body("EnemyAI", distance)`, adds the EnemyAI with the same named fields, sets `range` and `centrePoint` as today, and returns the component. The existing test keeps its checks and only takes the body from `enemy.gameObject`, so `Touch(body.transform)` and the speed reads stay as they are. The distance defaults to 6, so calling the helper with just the player gives the old placement.

I considered turning the existing fact into a theory over distances. But the far case has a second step, where the player walks up to the enemy, and the near case has the drop-back and touch steps. Two facts that share a builder read better than one theory with branches. I also don't want to guess more sight limits than the existing lines support.

The numbers come from the existing test. With the body at z = 6, the player standing at the spot is seen. With the player moved to z = -30, which is 36 units from the body along z, the agent is back at 3.5 after one frame. So 40 units is safely past whatever limit made that drop happen, assuming the spot is probably near the origin as the near case implies. In the new case, `Watcher(player, 40f)` puts the body at (-10, 0, 40), still facing the player. After two frames I expect no "catch you" in the log and a speed of 3.5. That speed is also the agent's default, so the check holds whether the script sets it at start or only on losing the player.

For the second half, I move the player to the enemy's position plus (0, 1, -6), looking Ahead. That is six units in front of a body facing -Ahead, the same gap as the near case. After one frame the enemy should log "catch you" and run at 7. This shows that the far enemy's calm is due to distance alone, and that the same script sees a player inside its sight.

The moving parts are small. The enemy may wander a little within its `range` of 10 in two frames, but not nearly enough to close a 40-unit gap. The camera collider that `SeenByItsCamera` adds moves with the player on `Play.Put`, so the ray can reach it at the new spot. Both cases use `Play.Frames` the same way the existing test does, so timing matches.

Nothing outside the tests changes. The helper is private, the existing assertions are kept word for word, and the new fact only adds checks. The things to pin down are clear. A far enemy does not log "catch you" and keeps speed 3.5. Once the player is within six units in front of it, it logs "catch you" and runs at 7.

@@ -20,6 +20,17 @@
     }
 
     private static void Touch(Component enemy) => Play.Put(enemy.transform.position + Vector3.up, Ahead);
+
+    // An EnemyAI on a body at the given distance, watching for the player through its camera
+    private static EnemyAI Watcher(PlayerManager player, float distance = 6f)
+    {
+        var body = Body("EnemyAI", distance);
+        var enemy = GameScenes.Add<EnemyAI>(body, ("agent", body.GetComponent<NavMeshAgent>()), ("player", player.gameObject),
+            ("player_eyes", player.GetComponentInChildren<CinemachineVirtualCamera>()));
+        enemy.range = 10f;
+        enemy.centrePoint = GameScenes.Obj("Centre", body.transform.position).transform;
+        return enemy;
+    }
 
     [Fact]
     public void EnemyPatrolsChasesASeenPlayerAndDropsBackOutOfRange()
@@ -140,11 +151,8 @@
     public void EnemyAIChasesWhatItSeesDropsBackOutOfRangeAndReloadsOnTouch()
     {
         var player = SeenByItsCamera();
-        var body = Body("EnemyAI");
-        var enemy = GameScenes.Add<EnemyAI>(body, ("agent", body.GetComponent<NavMeshAgent>()), ("player", player.gameObject),
-            ("player_eyes", player.GetComponentInChildren<CinemachineVirtualCamera>()));
-        enemy.range = 10f;
-        enemy.centrePoint = GameScenes.Obj("Centre", body.transform.position).transform;
+        var enemy = Watcher(player);
+        var body = enemy.gameObject;
         Play.Frames(2);
         Assert.True(Play.Logged("catch you") && body.GetComponent<NavMeshAgent>().speed == 7f);
         Play.Put(new Vector3(-10, 1, -30), Ahead);
@@ -153,6 +161,21 @@
 
         Touch(body.transform);
         Assert.True(player == null && PlayerManager.instance != null);
+    }
+
+    [Fact]
+    public void EnemyAIIgnoresAPlayerBeyondItsSightUntilThePlayerComesClose()
+    {
+        var player = SeenByItsCamera();
+        var enemy = Watcher(player, 40f);
+        var agent = enemy.GetComponent<NavMeshAgent>();
+        Play.Frames(2);
+        Assert.False(Play.Logged("catch you"));
+        Assert.Equal(3.5f, agent.speed);
+
+        Play.Put(enemy.transform.position + new Vector3(0, 1, -6), Ahead);
+        Play.Frames(1);
+        Assert.True(Play.Logged("catch you") && agent.speed == 7f);
     }
 
     [Fact]
